Serializing through the designer serialization wrapper unwraps only the collection itself. Any item in it that is still a VallaRel wrapper reaches the framework service as that wrapper, not as the component it stands for. Working with one component is also awkward: callers must build a collection to serialize it and dig it out of another to get it back, and copying objects means carrying the serialization data between two calls.

Wrapped items should be serialized as their underlying objects. Callers should be able to serialize and restore a single object, with a clear error if the data does not hold exactly one, and to duplicate a collection in one call. Existing members keep their dispatch identifiers, and collections without wrapped items are passed on as today.

The wrapper sits between VallaRel callers and a framework service that knows nothing about VallaRel. Its whole job is to make sure the framework only ever receives framework-side objects. Today Serialize and Serialize_ do this at one level: they call ClrUtils.UnWrap on the collection argument and pass the result straight to the inner service's Serialize. Nothing looks at what the collection contains.

That leaves a gap at the second level. Suppose a caller fills a collection with a ClrObject around a button and a plain label. The outer collection is unwrapped, but the framework then enumerates it and finds a ClrObject as its first item. A designer serializer works from the runtime type of what it is given, so it would probably describe the wrapper or fail on it, and in neither case would it describe the button. Whether a given VallaRel collection already unwraps items as they are added still has to be checked, but this class should not rely on it, since any framework collection can be wrapped and passed in.

The fix belongs in one private helper that both existing Serialize variants use, because they differ only in how they return the data. I call it SerializeObjects. It takes the already unwrapped framework collection, runs it through UnwrapElements and calls the inner service. Each public method keeps its own outer unwrapping and its own return conversion, so the changes at those two sites are very small.

UnwrapElements needs a rule for which items to touch. Calling ClrUtils.UnwrapObject on every item would be shorter, but it would put plain framework objects through a conversion they never went through before. I prefer to test for the two types that mark a VallaRel value, IClrObject and ClrObject, and to leave everything else alone. I check both because I don't want to assume that ClrObject itself implements the interface. I expect UnwrapObject to handle both kinds when they arrive typed as object; for an IClrObject wrapper that is worth confirming with a test.

When no item is wrapped, the helper returns the same collection instance it was given. This matters for compatibility: a service that looks at the collection's concrete type, or simply holds on to it, sees what it sees today. Only when at least one wrapped item is found does it build an ArrayList, sized from Count and filled in enumeration order. The caller's own collection is never modified, which also means read-only collections and arrays work.

With values, take a two-item collection holding a ClrObject around button1 and a raw label1. Under the present lines the service receives that very collection, with the ClrObject still in first place. Under the new lines it receives an ArrayList holding button1 and label1, in that order. If the collection holds button1 and label1 directly, it receives the original collection instance both before and after.

Null deserves the same care. A null collection goes to the service today once ClrUtils.UnWrap has returned, and the helper hands a null back unchanged, so any complaint still comes from the service rather than from here. A null item is neither an IClrObject nor a ClrObject, so it stays null in its place. I don't want to invent validation that the framework interface doesn't have.

The second need is the single object. Designer code very often works with one component, and now that needs a collection built only to be taken apart by the service. SerializeItem puts its argument in a one-element object array and goes through SerializeObjects, so a wrapped component is unwrapped by the same rule. An item that is itself a collection is treated as one object and not expanded. Guessing between the two meanings would make the result depend on the runtime type of the argument, and Serialize already covers the expanding case.

I keep the existing pairing convention: SerializeItem returns the raw data and SerializeItem_ returns it as a ClrObject. The Deserialize methods have separate overloads for object and ClrObject, but I don't repeat that for the new members. A ClrObject passes through an object parameter perfectly well, and further overloads would only add names that are awkward to call through COM.

DeserializeItem is the counterpart. It unwraps the data, calls the inner Deserialize and returns the only object as a ClrObject. The question is what to do when there isn't exactly one. Returning the first of several would silently drop the rest, and returning null for none would be confused with a null item. So it throws an InvalidOperationException that states the count; data holding two objects gives "The serialization data must hold exactly one object, but it holds 2." A null collection from the service counts as zero.

That check has a limit I want stated in the documentation comment. The count is only known after the service has deserialized, so if it throws, the service has already done its work and may have created the objects. There is no way to look into the data beforehand, because its format belongs to the implementation. Callers who don't know how many objects the data holds should use Deserialize, and the comment says so.

Duplicate covers copying. It serializes the collection and passes the data straight to the inner Deserialize, then wraps the result as a VallaRel ICollection. The data never leaves the method, so it needs neither wrapping nor unwrapping, and a COM caller doesn't have to hold an opaque object between two calls. Where the new objects end up, and what they are named, remains entirely up to the service, just as when a caller makes the two calls separately.

The dispatch identifiers need attention, since late-bound clients may have stored them. The existing identifiers visible at the places I touch stay as they are, and the new members take 9 to 12, after the 8 used by AsClrObject. They don't follow source order because I place each new member except Duplicate, which goes last in the class, next to its relatives, which reads better than a pile at the end. The helpers are private and get no identifier. CodeDomDesignerLoader obtains this wrapper through ClrUtils.Wrap, and nothing about constructing or converting it changes.

Tests can use a small fake service that records the collection it receives and returns a chosen one. They should pin down that an unwrapped collection arrives as the same instance, that a mixed one arrives unwrapped and in order while the caller's collection is untouched, and that null items survive. For the new members, they should check that SerializeItem delivers exactly one element even when given an array, that DeserializeItem throws for zero, two and null results, and that Duplicate passes the fake's data object back by reference. Reflection over the DispId attributes would guard against an identifier being used twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps any framework IDesignerSerializationService so VallaRel callers can turn a collection of
- * objects into serialization data and back. Serialize unwraps a VallaRel ICollection and returns
- * the framework's data, while Deserialize unwraps that data and wraps the resulting collection
+ * objects into serialization data and back. Serialize unwraps a VallaRel ICollection, together with
+ * any wrapped objects inside it, and returns the framework's data. The Item members do the same for
+ * a single object, and Duplicate makes the round trip in one call.
+ * Deserialize unwraps the serialization data and wraps the resulting collection
  * again as a VallaRel ICollection. Like the other interface wrappers here, it converts implicitly
  * only to and from ClrObject and keeps an internal AsObject for VallaRel code.
  */
@@ -20,6 +22,10 @@
     /// <summary>
     /// IDesignerSerializationService
     /// </summary>
+    /// <remarks>
+    /// The framework service only ever receives framework objects: VallaRel wrappers are removed from
+    /// the collection and from its elements before they are serialized.
+    /// </remarks>
     public class IDesignerSerializationService : IClrObject
     {
         /// <summary>
@@ -62,6 +68,51 @@
         }
 
         /// <summary>
+        /// Tells whether an element is a VallaRel wrapper and not a framework object; null is not.
+        /// </summary>
+        private static bool IsWrapper(object element)
+        {
+            return element is IClrObject || element is ClrObject;
+        }
+
+        /// <summary>
+        /// Replaces wrapped elements by the objects they stand for, keeping the order. A collection
+        /// without wrapped elements is returned as it is, and the given collection is never modified.
+        /// </summary>
+        private static System.Collections.ICollection UnwrapElements(System.Collections.ICollection objects)
+        {
+            if (objects == null)
+                return null;
+
+            bool hasWrapper = false;
+            foreach (object element in objects)
+            {
+                if (IsWrapper(element))
+                {
+                    hasWrapper = true;
+                    break;
+                }
+            }
+
+            if (!hasWrapper)
+                return objects;
+
+            System.Collections.ArrayList result = new System.Collections.ArrayList(objects.Count);
+            foreach (object element in objects)
+                result.Add(IsWrapper(element) ? ClrUtils.UnwrapObject(element) : element);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one path to the inner Serialize, shared by all members that serialize.
+        /// </summary>
+        private object SerializeObjects(System.Collections.ICollection objects)
+        {
+            return _IDesignerSerializationService.Serialize(UnwrapElements(objects));
+        }
+
+        /// <summary>
         /// Internal path to the raw implementation for other VallaRel code.
         /// </summary>
         internal System.ComponentModel.Design.Serialization.IDesignerSerializationService AsObject
@@ -105,9 +156,34 @@
         }
 
         /// <summary>
+        /// DeserializeItem: restores data that holds exactly one object. The count is known only
+        /// after the service has deserialized, so use Deserialize if the number is uncertain.
+        /// </summary>
+        /// <param name="serializationData">Object, wrapped or not</param>
+        /// <returns>ClrObject</returns>
+        [System.Runtime.InteropServices.DispId(9)]
+        public ClrObject DeserializeItem(object serializationData)
+        {
+            System.Collections.ICollection items;
+            items = _IDesignerSerializationService.Deserialize(
+                ClrUtils.UnwrapObject(serializationData));
+
+            int count = items == null ? 0 : items.Count;
+            if (count != 1)
+                throw new System.InvalidOperationException(
+                    "The serialization data must hold exactly one object, but it holds " + count + ".");
+
+            ClrObject result = null;
+            // ICollection has no indexer, so the only element is fetched by enumeration.
+            foreach (object item in items)
+                result = ClrUtils.AsClrObject(item);
+            return result;
+        }
+
+        /// <summary>
         /// Serialize
         /// </summary>
-        /// <param name="objects">ICollection</param>
+        /// <param name="objects">ICollection, whose elements may be wrapped</param>
         /// <returns>Object</returns>
         [System.Runtime.InteropServices.DispId(2)]
         public object Serialize(ICollection objects)
@@ -115,7 +191,7 @@
             object result;
             // Both Serialize variants take the same ICollection argument, so they cannot be
             // overloads; this one returns the framework data as a plain object.
-            result = _IDesignerSerializationService.Serialize(
+            result = SerializeObjects(
                 ClrUtils.UnWrap<System.Collections.ICollection>(objects));
             return result;
         }
@@ -123,7 +199,7 @@
         /// <summary>
         /// Serialize
         /// </summary>
-        /// <param name="objects">ICollection</param>
+        /// <param name="objects">ICollection, whose elements may be wrapped</param>
         /// <returns>ClrObject</returns>
         [System.Runtime.InteropServices.DispId(3)]
         public ClrObject Serialize_(ICollection objects)
@@ -131,11 +207,34 @@
             ClrObject result;
             // The underscore name separates this variant, which returns the same data converted
             // with ClrUtils.AsClrObject.
-            result = ClrUtils.AsClrObject(_IDesignerSerializationService.Serialize(
+            result = ClrUtils.AsClrObject(SerializeObjects(
                 ClrUtils.UnWrap<System.Collections.ICollection>(objects)));
             return result;
         }
         
+        /// <summary>
+        /// SerializeItem: serializes one object; a collection passed here counts as that one object.
+        /// </summary>
+        /// <param name="item">Object, wrapped or not</param>
+        /// <returns>Object</returns>
+        [System.Runtime.InteropServices.DispId(10)]
+        public object SerializeItem(object item)
+        {
+            return SerializeObjects(new object[] { item });
+        }
+
+        /// <summary>
+        /// SerializeItem
+        /// </summary>
+        /// <param name="item">Object, wrapped or not</param>
+        /// <returns>ClrObject</returns>
+        [System.Runtime.InteropServices.DispId(11)]
+        public ClrObject SerializeItem_(object item)
+        {
+            // Same data as SerializeItem, converted like the result of Serialize_.
+            return ClrUtils.AsClrObject(SerializeObjects(new object[] { item }));
+        }
+
         /// <summary>
         /// GetType
         /// </summary>
@@ -190,5 +289,22 @@
             // Same result as the implicit conversion to ClrObject.
             return ClrUtils.AsClrObject(_IDesignerSerializationService);
         }
+
+        /// <summary>
+        /// Duplicate: serializes the objects and deserializes the data at once.
+        /// </summary>
+        /// <param name="objects">ICollection, whose elements may be wrapped</param>
+        /// <returns>ICollection</returns>
+        [System.Runtime.InteropServices.DispId(12)]
+        public ICollection Duplicate(ICollection objects)
+        {
+            ICollection result;
+            // The data stays inside this method, so it is neither wrapped nor unwrapped.
+            object serializationData = SerializeObjects(
+                ClrUtils.UnWrap<System.Collections.ICollection>(objects));
+            result = ClrUtils.Wrap<ICollection>(
+                _IDesignerSerializationService.Deserialize(serializationData));
+            return result;
+        }
     }
 }
